Each pipeline forecast line carries its full amount and twelve monthly amounts, but not how the two relate. Anyone showing a row total, or how much of the amount falls outside the twelve months, has to add up nullable fields and decide what an empty month means. Each forecast line should offer both figures itself: empty months count as zero, a line with no months filled has no total, and a line without an amount has no outside figure. Existing values and the table stay as they are; forecast responses may carry the two extra figures.

The class is a plain row: Amount is a nullable decimal, and Month1 to Month12 are separate nullable decimals read straight from their columns. Nothing connects them. A forecast grid naturally wants a total at the end of the row and some indication of how much of the amount is not placed in those months, and today both have to be worked out by whoever receives the row.

That sum is easy to get wrong, because adding nullable decimals with the plus operator yields null as soon as one operand is null. Take a line with Amount 120000, Month1 10000, Month2 15000 and the other ten months null. The row as it stands just hands over those values, and a consumer writing Month1 + Month2 + Month3 gets null rather than 25000. With the derived figures on the row, MonthsTotal gives 25000 and AmountOutsideMonths gives 95000.

The rule for empty months needs to be settled in one place. I treat a null month as no forecast for that month, so it adds zero. If all twelve are null, though, a total of zero would look like a real forecast of nothing, so MonthsTotal is null there. Linq's Sum over nullable decimals skips nulls but returns zero when there is nothing to add, which is why I check with Any first. A line whose months are explicitly zero still gets a total of 0, which keeps the two situations apart.

AmountOutsideMonths follows from that total. When Amount is 5000 and no month is filled, the whole 5000 lies outside the months, so a missing total is taken as zero and the result is 5000. When Amount is null the subtraction gives null, since there is nothing to compare with. If the months add up to more than the amount, say 1200 against 1000, the result is -200. I leave that negative instead of clamping it at zero, because an overfilled line is exactly what a reader of the forecast would want to notice.

The rows are loaded with Db.SelectAsync on this type, so the public properties of the class decide which columns the query asks for. A derived property without further marking would most likely be requested as a column that the table does not have, and the select would fail. The Ignore attribute from ServiceStack.DataAnnotations, the same namespace the class already uses for Alias, keeps both figures out of the mapping. They also have no setter, so they can never disagree with the months they are calculated from.

I considered methods instead of properties, which would leave the serialized response untouched. But the type is the return element of PipelineForecastProjectsVisualizationRequest, and a client that only sees the serialized row would then gain nothing. Ignore concerns the database mapping, not serialization, so the two values probably appear in the response alongside the existing ones. That is additive, though a consumer that validates the response strictly against a fixed set of fields should still be checked.

I also considered deriving something from RestAmountPerMonth, which sits right after Amount. Its value is read as stored, and I do not know precisely how the table fills it, so building on it would mean guessing. The same goes for tying a month number to a calendar month. Summing all twelve amounts needs neither assumption, and it does not matter in which month the period begins. The header comment and the summary above Month1 should state the new behaviour, because otherwise the class reads as if every property were a column.

Tests should pin down the partly filled line, the line with no months, the line with explicit zeros, the null Amount and the overfilled case with its negative result. The most valuable one beyond that is a select of this type through OrmLite against a table with only the existing columns, since it proves that neither derived figure reaches the query. A serialization check could confirm that both figures arrive at a client under the names MonthsTotal and AmountOutsideMonths.

@@ -4,8 +4,11 @@
  * month, job dates, month allocation and twelve monthly amounts between MonthStart and MonthEnd.
  * It follows the layout of PipelineForecastJobsVisualization but ties each line to a Pipeline and
  * a stage instead of a job and job status. Only Id and PipelineId are non-nullable.
+ * MonthsTotal and AmountOutsideMonths are not columns: they are calculated from the amounts of
+ * the row and are ignored by the table mapping.
  */
 using System;
+using System.Linq;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Core;
 using WorkBook.Shared.ServiceModel.DTO.Job;
@@ -45,6 +48,16 @@
         public string ProjectManagerName { get; set; }
         public decimal? Amount { get; set; }
         /// <summary>
+        /// AmountOutsideMonths is the part of Amount that Month1 to Month12 do not cover. It is the
+        /// whole Amount when no month is filled, negative when the months add up to more than
+        /// Amount, and null when Amount is null.
+        /// </summary>
+        [ServiceStack.DataAnnotations.Ignore()]
+        public decimal? AmountOutsideMonths
+        {
+            get { return Amount - (MonthsTotal ?? 0m); }
+        }
+        /// <summary>
         /// RemainingAmountPerMonth is read from RestAmountPerMonth as stored; the class does not
         /// compute it from Amount or MonthAllocation.
         /// </summary>
@@ -56,7 +69,8 @@
         public DateTime? MonthEnd { get; set; }
         public int? MonthAllocation { get; set; }
         /// <summary>
-        /// The monthly amounts carry no alias, so the columns must be named Month1 to Month12.
+        /// The monthly amounts carry no alias, so the columns must be named Month1 to Month12. A
+        /// null month holds no forecast and counts as zero in MonthsTotal.
         /// </summary>
         public decimal? Month1 { get; set; }
         public decimal? Month2 { get; set; }
@@ -70,5 +84,32 @@
         public decimal? Month10 { get; set; }
         public decimal? Month11 { get; set; }
         public decimal? Month12 { get; set; }
+        /// <summary>
+        /// MonthsTotal is the sum of Month1 to Month12, or null when all twelve are null. It has no
+        /// column, so it must stay ignored for the select on the table to work.
+        /// </summary>
+        [ServiceStack.DataAnnotations.Ignore()]
+        public decimal? MonthsTotal
+        {
+            get
+            {
+                var months = new[]
+                {
+                    Month1,
+                    Month2,
+                    Month3,
+                    Month4,
+                    Month5,
+                    Month6,
+                    Month7,
+                    Month8,
+                    Month9,
+                    Month10,
+                    Month11,
+                    Month12
+                };
+                return months.Any(month => month.HasValue) ? months.Sum() : null;
+            }
+        }
     }
 }
